All audio players share one engine, but each behaves as if the engine were its own. Once a second player has loaded a track, Play on the first starts the second player's audio, its slider and Stop button act on that track, and its position box follows it. Coming back to the first player also throws away the cut the user had marked. Each player should play its current Source, leave another player's track alone when its cut or Stop button is used, and keep its cut range while its file stays the same. Assigning the Stop property must keep pausing playback.

The root of this is that `_engineOwner` is recorded but hardly used. It is set at the end of a load and read in one condition, the one that decides whether `LoadToneAsync` reopens a file. Everything else that touches `NAudioEngine.Instance` goes straight to it, whichever player loaded the track. The engine holds one track and one selection, so any player that is not the last loader is operating somebody else's audio.

Take player A with a.mp3 and a cut from 12.5 to 30 seconds, and player B that then loads b.mp3. Clicking Play on A today calls `NAudioEngine.Instance.Play()` with no look at ownership, so b.mp3 is what the engine has to play, while A switches to its Pause button. With the new lines A first awaits its own load, sees that it is not the owner, opens a.mp3 and only then plays. If A already holds the engine, the load completes at once and Play starts as directly as it does now.

The cut controls have the same fault. If A's lower thumb moves to 20 seconds while B holds the engine, `SetCutStart` writes 20 seconds into `SelectionBegin` and seeks `ChannelPosition` to 20, both in B's track. I want that move to remain A's business: `CutStart` and the text boxes change, and the engine is touched only when `_engineOwner` is this player. `SetCutEnd` gets the same condition. The value is not lost, because it is applied when A next opens its track.

Events are the other direction. Every instance subscribes to the engine, so A's position box follows B's playback, and a stop or selection end reported for B runs the pause handler in A as well. Returning early in the handler for anyone but the owner settles that. I prefer this to subscribing and unsubscribing on each handover, since the constructor's subscription can stay as it is and the rule sits in one condition.

Filtering events creates one obligation. When A takes the engine from B while B is playing, B no longer hears that its playback ended and would keep showing Pause. So the handover itself runs the previous owner's pause handler before the owner changes. Ownership also has to move before `OpenFile`, not after the load as now, because events raised while the file opens belong to the player doing the opening.

Moving the claim earlier raises the question of a failed open. At present a throw skips the assignments at the bottom and leaves the old owner recorded, although the engine may no longer hold that player's track. In the new code, a failure after the claim clears the owner, so whichever player is used next reopens its file. A failed conversion happens before the claim and leaves the current owner alone. Exceptions are still caught and logged, and the load now reports whether it succeeded so that Play does not start after a failure.

The lost cut comes from the load always forcing the selection to the whole track. That is right for a new file but wrong for a reload of the file this player had before. `_playingFile` already tells the two apart, so I compare it with the path being opened. In the example, coming back to A today gives 00:00.00 to the end of the track; under the new lines it gives 00:12.50 to 00:30.00. A different `Source` still starts with the whole track.

The kept range has to be checked against the track, since a file can be replaced under the same path. If a.mp3 is now 25 seconds long, the cut becomes 12.5 to 25; if it is 10 seconds long, the start no longer fits and the range is 0 to 10. An empty range, with start equal to end, falls back to the whole track. I limit the end to the track length and do not reject a range that slightly exceeds it, because converting slider seconds to a `TimeSpan` may round a little past the end.

Making Play wait brings a hazard that does not exist today. For input other than MP3 the load includes a conversion, and the user may stop in the meantime. `TonesPage` assigns `Stop = true` on its player, probably when moving to something else, and audio must not begin after that. A pending-play flag covers it: Play sets it, the `Stop` setter and the Stop button clear it, and Play checks it after the wait. The pause handler must not clear it, because the load's own selection changes run that handler and would cancel every delayed Play.

Overlapping loads need care too. The control may still be converting because it just became visible when the user clicks Play, and a second conversion of the same file would reopen the track for nothing. A call for the same path therefore joins the load in progress. If `Source` changes during a conversion, the finished result is dropped, and the next Play loads the new path. Since Play always goes through the load, it also picks up a `Source` that changed after the last one.

I leave the `Stop` property pausing the engine whoever owns it. `TonesPage` relies on that assignment to silence playback, and narrowing it could leave audio running where it ends today. The Stop button is different: it is a control on one player, so it stops the engine only for the owner. On any other player it just rewrites that player's own times.

An alternative would be to give every player its own engine. The code is built around `NAudioEngine.Instance`, including the spectrum analyzer registration, and separate engines would also let two tracks sound at once. Proper ownership fits what is already here. I also considered keeping the converted MP3 for later switches, but a source edited in between would then play stale audio, so a reload converts again, as it does now.

Some limits remain. A player that regains the engine starts from its cut start and not from where it was paused, just as a reload seeks there today. If two players convert at the same time, the one that finishes last holds the engine, which is also how loads behave now. `OpenFile` probably stops whatever was playing, but the handover pauses first, so I do not depend on it.

Tests should use two players. They should pin down that Play on the first opens its own file after the second has loaded, that moving the first one's thumbs leaves the engine's selection alone while the second owns it, and that 12.5 to 30 survives the round trip. They should also cover the shortened track, a `Stop` assignment during a conversion preventing playback, and a failed open leaving no owner. The conversion cases need a converter whose completion the test controls.

@@ -2,11 +2,14 @@
  * Audio preview control that plays a track through the process-wide NAudioEngine instance, shows
  * the playback position, and lets the user mark a cut range with a two-thumb slider and two
  * mm:ss.ff text boxes. When the control becomes visible with a Source set, LoadToneAsync opens the
- * file, converting non-MP3 input to a temporary MP3 first. It then resets the selection to the
- * whole track and brings the slider, text boxes and CutStart/CutEnd into line. Slider moves, text
- * edits and the Stop button all go through SetCutStart/SetCutEnd, which push the range into the
- * engine. The engine's property-change events update the position display and switch the buttons
- * back to Play when playback stops or the selection end is reported.
+ * file, converting non-MP3 input to a temporary MP3 first. A new file starts with the whole track
+ * selected, while a reload of the same file keeps the cut range; the slider, text boxes and
+ * CutStart/CutEnd are brought into line. Slider moves, text edits and the Stop button all go
+ * through SetCutStart/SetCutEnd.
+ * The engine holds one track at a time, and the player that loaded it owns the engine. Only the
+ * owner pushes its range into the engine and reacts to the engine's property-change events, which
+ * update the position display and switch the buttons back to Play when playback stops or the
+ * selection end is reported. Play on any other player loads that player's own track first.
  */
 using System;
 using System.ComponentModel;
@@ -65,11 +68,25 @@
         private string _playingFile;
 
         /// <summary>
-        /// Static because the engine is a single shared instance: it records which player last
-        /// loaded a track into it, so a player whose file is unchanged still reloads it if another
-        /// player has loaded the engine since.
+        /// Static because the engine is a single shared instance: it records whose track the engine
+        /// holds. Only that player may change the engine's selection or react to its events; any
+        /// other player has to reload its own file first. Null when no track is known to be loaded.
         /// </summary>
         private static AudioPlayer _engineOwner;
+
+        /// <summary>
+        /// The most recent load of this player and the path it was started for, so that a second
+        /// request for the same file can wait for it.
+        /// </summary>
+        private Task<bool> _pendingLoad;
+
+        private string _pendingFile;
+
+        /// <summary>
+        /// Set by a click on Play and cleared by Stop, so that a track which is still loading does
+        /// not start to play after the user has stopped it.
+        /// </summary>
+        private bool _playPending;
 
         private readonly ILogging _logger;
 
@@ -125,7 +142,9 @@
             {
                 SetValue(StopProperty, value);
                 // Any assignment, true or false, runs the pause handler, which pauses the engine
-                // and shows the Play button.
+                // and shows the Play button. This holds whichever player owns the engine. A Play
+                // that is still waiting for its track is dropped as well.
+                _playPending = false;
                 PauseButton_OnClick(this, null);
             }
         }
@@ -166,7 +185,7 @@
             var audioEngine = NAudioEngine.Instance;
 
             // Each instance subscribes to the single engine, so every player's handler receives
-            // engine events, not only the owner's.
+            // engine events; the handler ignores them unless this player owns the engine.
             audioEngine.PropertyChanged += NAudioEngine_PropertyChanged;
             SpectrumAnalyzer1.RegisterSoundPlayer(audioEngine);
         }
@@ -198,6 +217,10 @@
         {
             try
             {
+                // The event concerns the track of another player.
+                if (_engineOwner != this)
+                    return;
+
                 var audioEngine = NAudioEngine.Instance;
                 switch (e.PropertyName)
                 {
@@ -221,7 +244,7 @@
             }
         }
 
-        private void PlayButton_OnClick(object sender, RoutedEventArgs e)
+        private async void PlayButton_OnClick(object sender, RoutedEventArgs e)
         {
             if (Source == null)
                 return;
@@ -229,8 +252,13 @@
             Cursor = Cursors.Wait;
             try
             {
-                // Play does not load a track; it relies on LoadToneAsync having already opened one
-                // when the control became visible.
+                // Completes at once when the engine already holds this player's track. Otherwise
+                // the track is loaded first, and Stop may be used while that is going on.
+                _playPending = true;
+                if (!await LoadToneAsync() || !_playPending)
+                    return;
+
+                _playPending = false;
                 NAudioEngine.Instance.Play();
                 SetPlay(true);
             }
@@ -266,11 +294,12 @@
             try
             {
                 SetPlay(false);
-                if (NAudioEngine.Instance.CanStop)
+                _playPending = false;
+                if (_engineOwner == this && NAudioEngine.Instance.CanStop)
                     NAudioEngine.Instance.Stop();
 
-                // Reapplying the cut range after Stop moves the engine position back to CutStart
-                // and rewrites both time boxes.
+                // Reapplying the cut range after Stop rewrites both time boxes and, for the engine
+                // owner, moves the engine position back to CutStart.
                 SetCutStart(CutStart);
                 SetCutEnd(CutEnd);
             }
@@ -324,9 +353,9 @@
             try
             {
                 CutStart = TimeSpan.FromSeconds(PositionSlider.LowerValue);
-                // SetCutStart also seeks to the new start. Writing StartTextBox raises
-                // StartTextBox_OnTextChanged, which parses the text back into the slider's lower
-                // value.
+                // SetCutStart also seeks to the new start if this player owns the engine. Writing
+                // StartTextBox raises StartTextBox_OnTextChanged, which parses the text back into
+                // the slider's lower value.
                 SetCutStart(CutStart);
             }
             catch (Exception ex)
@@ -366,9 +395,14 @@
         {
             CutStart = time;
             // Sets the selection start and moves the play position there, so playback resumes from
-            // the cut start.
-            NAudioEngine.Instance.SelectionBegin = time;
-            NAudioEngine.Instance.ChannelPosition = time.TotalSeconds;
+            // the cut start. Without the engine the value is only kept in CutStart and applied
+            // when this player loads its track again.
+            if (_engineOwner == this)
+            {
+                NAudioEngine.Instance.SelectionBegin = time;
+                NAudioEngine.Instance.ChannelPosition = time.TotalSeconds;
+            }
+
             StartTextBox.Text = string.Format($@"{{0:{TimeFormat}}}", time);
             CurrentPositionTextBox.Text = string.Format($@"{{0:{TimeFormat}}}", time);
         }
@@ -376,66 +410,131 @@
         private void SetCutEnd(TimeSpan time)
         {
             CutEnd = time;
-            NAudioEngine.Instance.SelectionEnd = time;
+            if (_engineOwner == this)
+                NAudioEngine.Instance.SelectionEnd = time;
+
             EndTextBox.Text = string.Format($@"{{0:{TimeFormat}}}", time);
         }
 
         /// <summary>
+        /// Makes the engine hold the track in Source and returns whether it does. A call made while
+        /// the same file is still being loaded joins that load instead of starting a second one.
+        /// </summary>
+        private Task<bool> LoadToneAsync()
+        {
+            var filePath = Source;
+            if (_pendingLoad?.IsCompleted == false && _pendingFile == filePath)
+                return _pendingLoad;
+
+            _pendingFile = filePath;
+            _pendingLoad = OpenToneAsync(filePath);
+            return _pendingLoad;
+        }
+
+        /// <summary>
         /// The engine reopens the track only when the path differs from the last loaded one or
-        /// another player has loaded the engine since. Files
-        /// other than MP3 are first converted to a temp MP3 named after a GetTempFileName base.
-        /// </summary>
-        private async Task LoadToneAsync(string filePath = null)
-        {
-            try
-            {
-                filePath ??= Source;
-                if (_playingFile != filePath || _engineOwner != this)
-                {
-                    if (string.Equals(Path.GetExtension(filePath), Constants.Mp3FileExtension,
-                        StringComparison.OrdinalIgnoreCase))
-                        NAudioEngine.Instance.OpenFile(filePath);
-                    else
-                    {
-                        var converter = ViewModelLocator.UnityContainer.Resolve<IAudioConverterFactory>();
-
-                        //create tmp mp3 file 
-                        var tmpMp3 = $"{Path.GetFileNameWithoutExtension(Path.GetTempFileName())}{Constants.Mp3FileExtension}";
-                        var mp3FilePath = Path.Combine(Path.GetTempPath(), tmpMp3);
-
-                        // Conversion finishes before the engine opens the temporary MP3.
-                        await converter.Create(filePath).ConvertAsync(filePath, mp3FilePath);
-                        NAudioEngine.Instance.OpenFile(mp3FilePath);
-                    }
-
-                    // The selection start is forced to zero, and the end is read back as the
-                    // engine left it after opening, so the initial cut range spans the whole
-                    // track.
-                    NAudioEngine.Instance.SelectionBegin = TimeSpan.Zero;
-                    var start = NAudioEngine.Instance.SelectionBegin;
-                    var end = NAudioEngine.Instance.SelectionEnd;
-                    PositionSlider.Maximum = end.TotalSeconds;
-                    SetCutStart(start);
-                    SetCutEnd(end);
-                    // The handlers are detached while the thumbs are set in code, so these moves
-                    // do not rerun SetCutStart/SetCutEnd, which were just applied above.
-                    PositionSlider.LowerValueChanged -= PositionSlider_OnLowerValueChanged;
-                    PositionSlider.LowerValue = start.TotalSeconds;
-                    PositionSlider.LowerValueChanged += PositionSlider_OnLowerValueChanged;
-                    PositionSlider.HigherValueChanged -= PositionSlider_OnHigherValueChanged;
-                    PositionSlider.HigherValue = end.TotalSeconds;
-                    PositionSlider.HigherValueChanged += PositionSlider_OnHigherValueChanged;
-                }
-
-                // These run only after a load that did not throw, since an exception skips past
-                // them, so a failed load is retried the next time the control becomes visible.
+        /// this player does not own the engine. Errors are logged and reported as false.
+        /// </summary>
+        private async Task<bool> OpenToneAsync(string filePath)
+        {
+            var tookEngine = false;
+            try
+            {
+                if (_playingFile == filePath && _engineOwner == this)
+                    return true;
+
+                // Conversion finishes before the engine is taken, so another player can go on
+                // playing in the meantime.
+                var isMp3 = string.Equals(Path.GetExtension(filePath), Constants.Mp3FileExtension,
+                    StringComparison.OrdinalIgnoreCase);
+                var mp3FilePath = isMp3 ? filePath : await ConvertToMp3Async(filePath);
+
+                // Source was changed during the conversion, so this track is no longer wanted.
+                if (Source != filePath)
+                    return false;
+
+                TakeEngine();
+                tookEngine = true;
+                NAudioEngine.Instance.OpenFile(mp3FilePath);
+                ApplyCutRange(_playingFile == filePath);
+
+                // Runs only after a load that did not throw, so a failed load is retried the next
+                // time the control becomes visible or Play is clicked.
                 _playingFile = filePath;
-                _engineOwner = this;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                // It is uncertain what the engine holds after a failed open, so every player has
+                // to load its track again.
+                if (tookEngine)
+                    _engineOwner = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a file to a temp MP3 named after a GetTempFileName base and returns its path.
+        /// </summary>
+        private static async Task<string> ConvertToMp3Async(string filePath)
+        {
+            var converter = ViewModelLocator.UnityContainer.Resolve<IAudioConverterFactory>();
+
+            //create tmp mp3 file 
+            var tmpMp3 = $"{Path.GetFileNameWithoutExtension(Path.GetTempFileName())}{Constants.Mp3FileExtension}";
+            var mp3FilePath = Path.Combine(Path.GetTempPath(), tmpMp3);
+
+            await converter.Create(filePath).ConvertAsync(filePath, mp3FilePath);
+            return mp3FilePath;
+        }
+
+        /// <summary>
+        /// Makes this player the engine owner. The previous owner is paused first, because it no
+        /// longer receives the events that would switch its buttons back to Play.
+        /// </summary>
+        private void TakeEngine()
+        {
+            _engineOwner?.PauseButton_OnClick(this, null);
+            _engineOwner = this;
+        }
+
+        /// <summary>
+        /// Applies the cut range to the track just opened: the whole track, or with keepCutRange
+        /// the current CutStart/CutEnd as far as they fit into the track.
+        /// </summary>
+        private void ApplyCutRange(bool keepCutRange)
+        {
+            // Read first, since the calls below write to both properties.
+            var cutStart = CutStart;
+            var cutEnd = CutEnd;
+
+            // The selection start is forced to zero, and the end is read back as the engine left
+            // it after opening, so the range spans the whole track at this point.
+            NAudioEngine.Instance.SelectionBegin = TimeSpan.Zero;
+            var start = NAudioEngine.Instance.SelectionBegin;
+            var end = NAudioEngine.Instance.SelectionEnd;
+            PositionSlider.Maximum = end.TotalSeconds;
+
+            // An empty range is not worth keeping and leaves the whole track selected.
+            if (keepCutRange && cutStart < cutEnd)
+            {
+                if (cutEnd > start && cutEnd < end)
+                    end = cutEnd;
+                if (cutStart > start && cutStart < end)
+                    start = cutStart;
+            }
+
+            SetCutStart(start);
+            SetCutEnd(end);
+            // The handlers are detached while the thumbs are set in code, so these moves do not
+            // rerun SetCutStart/SetCutEnd, which were just applied above.
+            PositionSlider.LowerValueChanged -= PositionSlider_OnLowerValueChanged;
+            PositionSlider.LowerValue = start.TotalSeconds;
+            PositionSlider.LowerValueChanged += PositionSlider_OnLowerValueChanged;
+            PositionSlider.HigherValueChanged -= PositionSlider_OnHigherValueChanged;
+            PositionSlider.HigherValue = end.TotalSeconds;
+            PositionSlider.HigherValueChanged += PositionSlider_OnHigherValueChanged;
         }
     }
 }
